When several values are passed to -Id, -Name or -Description, the cmdlet returns the collections that match and says nothing about values that found none. A mistyped name or a stale Id in a long list goes unnoticed, and a script carries on with fewer collections than it asked for. Add an opt-in -ReportMissing switch: after the normal output, every supplied value that contributes no collection to that output should raise a non-terminating "not found" error carrying the value. Without the switch, output and the number of server queries must stay as they are. Cover the switch in the cmdlet help.

Today DoWorkImpl builds one filter from all three parameters, sends it through QueryCvdCollection once, and hands whatever comes back to WriteObject with enumeration on. The values inside one parameter are alternatives, as the comment in PreProcessFilter says: any of the listed values may match. That is a sensible way to query, but it means a value that matches nothing simply disappears into the alternatives that do.

The cause is therefore the shape of the query rather than a wrong condition. A single combined answer does not say which value produced which collection, and the cmdlet never looks at the answer before writing it. For one value, an empty result is its own message. For a list, the caller has to compare the output with the input by hand, which is awkward as soon as the values are patterns or the criteria are combined.

I could try to work it out on the client by comparing the returned objects with the supplied strings. That would mean repeating here whatever matching rules StringExpressionParser and the server apply, and the two would probably drift apart over wildcards or letter case. Asking the server the same question with one value at a time is slower, but it uses exactly the same parsing and matching as the main query, so the report cannot disagree with the output over what counts as a match.

The next question is what "missing" means when several parameters are given. I take it to mean that the value contributes nothing to the output, not that no such collection exists anywhere. So when I check one Id, the Name and Description criteria stay in place, and the same holds the other way round. A caller who asks for two Ids and a name wants to know which Id yielded nothing under that request, and the wording of the error has to say so without claiming that the collection does not exist.

To build those narrowed filters, PreProcessFilter should stop reading the properties directly and take the three value arrays as arguments. The main query passes Id, Name and Description, so it gets the same filter as now, and each check passes a one-element array in one position with the full arrays in the other two. That keeps one place where criteria are assembled. Temporarily overwriting the properties would also work, but changing bound parameters halfway through the work is fragile, particularly if the base class runs DoWorkImpl more than once.

Take -Name 'Sales', 'Fnance' on a server that only has Sales. At present there is one query and one object comes out, with no hint about the second name. With the switch, the same object is written first, then Sales is queried alone and found, then Fnance is queried alone and comes back empty, so the caller gets an error reading: No CVD collection in the output matches Name 'Fnance'. Without the switch there is still one query and one object.

Now take -Id 1, 2 -Name 'Sales', where collection 1 is Sales and collection 2 is Finance. The output is collection 1 both before and after. With the switch, Id 1 together with Sales finds something, Id 2 together with Sales finds nothing and is reported, and Sales together with both Ids finds collection 1. That is three checks on top of the main query, and only Id 2 is named, although collection 2 does exist on the server.

The report should be an error record rather than a warning, because a script can then collect it with -ErrorVariable or turn it into a stop with -ErrorAction. WriteError is non-terminating by default, so every missing value gets its own record, and the value itself goes in as the target object. ItemNotFoundException and the ObjectNotFound category are what PowerShell offers for this case. The errors come after WriteObject, so even a caller who stops on the first one has already been sent the matches.

It has to be opt-in. Existing scripts may pass broad lists on purpose and expect silence, and an error record could halt them under a strict error preference. The cost points the same way: there is one additional query for each distinct value, which is fine for a handful of names but not something to impose on every call. The help text should state that cost openly.

A few edge cases follow. A parameter that is not supplied has a null array and is skipped, and with no criteria at all the switch does nothing. A value repeated in the list is checked and reported once, through Distinct, which compares the strings exactly, so two spellings that differ only in case count as two values. A collection created or deleted between the main query and a check can make the report differ slightly from the output; I accept that for a diagnostic aid.

Emptiness needs some care, since the result reaches WriteObject as something to enumerate and I do not want to depend on its exact collection type. LanguagePrimitives.GetEnumerable gives a PowerShell-style view of it and returns null for a null result, so treating null and an empty sequence alike is enough. The delegate type that carries the narrowed filter needs the System namespace imported, and the code can otherwise stay with language features as plain as the rest of the class.

Tests should pin down that a call without the switch sends exactly one query and writes no error, even when a value matches nothing. With the switch, they should check the two examples above, including the target object and the order of output before errors, plus a repeated missing value giving a single record and a call with no criteria giving none. It still has to be checked how the base class treats a stop raised from WriteError, because it may wrap exceptions that leave DoWorkImpl.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Management.Automation;
 using evteto.mirage.mit.query;
@@ -10,6 +11,7 @@
     /// <summary>
     /// <para type="synopsis">Gets information about the CVD collections available within Horizon Mirage.</para>
     /// <para type="description">The Get-MirageCvdCollection cmdlet allows you to retrieve information from the Horizon Mirage Server for available CVD collections.</para>
+    /// <para type="description">Values that match nothing are ignored by default. Use the ReportMissing parameter to get a non-terminating error for each of them.</para>
     /// <para type="link" uri="Cmdlets/Get-MirageCvdCollection.html"></para>
     /// </summary>
     /// <example>
@@ -34,6 +36,14 @@
     ///  </code>
     ///  <para>
     ///    Gets the CVD collection for the current Horizon Mirage Server with description1.
+    ///  </para>
+    ///</example>
+    /// <example>
+    ///  <code>
+    ///      PS C:\> Get-MirageCvdCollection -Name "Sales", "Finance" -ReportMissing
+    ///  </code>
+    ///  <para>
+    ///    Gets the CVD collections named Sales or Finance, and writes an error for each of the two names that matches no collection.
     ///  </para>
     ///</example>
 
@@ -63,6 +73,12 @@
          public string[] Description { get; set; }
 
          /// <summary>
+         /// <para type="description">Writes a non-terminating error for each supplied Id, Name or Description value that contributes no CVD collection to the output. This sends one additional query to the server for each distinct value.</para>
+         /// </summary>
+         [Parameter]
+         public SwitchParameter ReportMissing { get; set; }
+
+         /// <summary>
          /// Abstract method for implementing cmdlet-specific work.
          /// </summary>
          /// <param name="mirageServer">A MirageServer object.</param>
@@ -70,26 +86,75 @@
          {
             // A null filter means no criteria were given, and the query then returns every
             // collection.
-            var queryFilter = PreProcessFilter();
+            var queryFilter = PreProcessFilter(Id, Name, Description);
 
             // Call the Mirage Component Service to query the component.
             var outputInfo = MirageComponentServiceFactory.MirageComponentService.QueryCvdCollection(mirageServer, queryFilter);
             
             // Write the output of the cmdlet.
             WriteObject(outputInfo, true);
+
+            // Each value is checked on its own, with the criteria of the other parameters kept.
+            if (ReportMissing)
+            {
+               WriteMissingValues(mirageServer, "Id", Id, value => PreProcessFilter(new [] { value }, Name, Description));
+               WriteMissingValues(mirageServer, "Name", Name, value => PreProcessFilter(Id, new [] { value }, Description));
+               WriteMissingValues(mirageServer, "Description", Description, value => PreProcessFilter(Id, Name, new [] { value }));
+            }
          }
 
          /// <summary>
-         /// Processes the specified cmdlet parameters and builds a query filter object based on them.
+         /// Writes a non-terminating error for each value of a parameter that contributes nothing to the output.
          /// </summary>
+         /// <param name="mirageServer">A MirageServer object.</param>
+         /// <param name="parameterName">The name of the parameter that holds the values.</param>
+         /// <param name="values">The values of the parameter, or null if it was not supplied.</param>
+         /// <param name="createFilter">Builds the query filter that checks a single value.</param>
+         private void WriteMissingValues(MirageServer mirageServer, string parameterName, string[] values, Func<string, QueryFilter> createFilter)
+         {
+            if (values == null)
+            {
+               return;
+            }
+
+            foreach (var value in values.Distinct())
+            {
+               var matches = MirageComponentServiceFactory.MirageComponentService.QueryCvdCollection(mirageServer, createFilter(value));
+               if (HasItems(matches))
+               {
+                  continue;
+               }
+
+               var message = string.Format("No CVD collection in the output matches {0} '{1}'.", parameterName, value);
+               WriteError(new ErrorRecord(new ItemNotFoundException(message), "CvdCollectionNotFound", ErrorCategory.ObjectNotFound, value));
+            }
+         }
+
+         /// <summary>
+         /// Tells whether a query result holds at least one item.
+         /// </summary>
+         /// <param name="queryResult">The query result, which may be null.</param>
+         /// <returns>True if there is at least one item.</returns>
+         private static bool HasItems(object queryResult)
+         {
+            var items = LanguagePrimitives.GetEnumerable(queryResult);
+            return items != null && items.Cast<object>().Any();
+         }
+
+         /// <summary>
+         /// Processes the specified parameter values and builds a query filter object based on them.
+         /// </summary>
+         /// <param name="ids">The CVD collection Ids, or null.</param>
+         /// <param name="names">The CVD collection names, or null.</param>
+         /// <param name="descriptions">The CVD collection descriptions, or null.</param>
          /// <returns>A QueryFilter object.</returns>
-         private QueryFilter PreProcessFilter()
+         private QueryFilter PreProcessFilter(string[] ids, string[] names, string[] descriptions)
          {
             // Each criterion is null when its parameter is absent; within one criterion, any of
             // the listed values may match.
-            var idFilter = IdFilterParser.GetFilters(FilterField.COLLECTION_ID, Id);
-            var nameFilter = StringExpressionParser.GetStringArrFilter(FilterField.COLLECTION_NAME, Name);
-            var descriptionFilter = StringExpressionParser.GetStringArrFilter(FilterField.COLLECTION_DESCRIPTION, Description);
+            var idFilter = IdFilterParser.GetFilters(FilterField.COLLECTION_ID, ids);
+            var nameFilter = StringExpressionParser.GetStringArrFilter(FilterField.COLLECTION_NAME, names);
+            var descriptionFilter = StringExpressionParser.GetStringArrFilter(FilterField.COLLECTION_DESCRIPTION, descriptions);
             var filters = new [] { idFilter, nameFilter, descriptionFilter};
             
             // Empty criteria are dropped, so the AND holds only the parameters the caller actually
